The member table class gives callers each column name wrapped in delimiters, but nothing that says which table the column belongs to. The raw name "id" also occurs in another table, so a query that joins the two has to glue the quoted table name and the quoted column together by hand every time, and forgetting to do so leaves an ambiguous column. Please offer all six columns in a ready-made, table-qualified form as well, built with the same delimiters given at construction. The existing quoted names and the constructor must keep working exactly as they do now.

The class takes four delimiter characters at construction and hands out names that are already wrapped in them. For a column, that is the field prefix, the raw name and the field suffix, so the result carries no trace of the table. The comment on FIELD_id admits the consequence: the raw name "id" is also used by another table, the quoted column alone does not say which one is meant, and qualifying it requires combining it with TABLE_NAME_QUOTED.

That last step is left to whoever writes the query. Each caller has to remember the table property, the column property and the dot between them, and has to keep the dot outside the delimiters. A caller who skips it gets a name that works in a single-table query and becomes ambiguous as soon as a second table with an "id" is joined. The class already owns both halves of the name, so it is the natural place to join them.

I want a qualified counterpart for every one of the six columns, not just for "id". The known clash is on "id", but "type" is just as ordinary a word, and a join reads better when all of its columns are written the same way. The counterparts follow the existing shape: a private backing string, a read-only property that returns it, and a value set once in the constructor. The suffix _QUALIFIED sits beside _QUOTED, so the two forms of a column differ only in the ending.

The tempting shortcut is to change what the _QUOTED properties return. I rule that out, because a bare column name is still the right thing in places such as the alias of a selected column, and existing queries probably rely on it. A public method that takes a column name and returns the qualified form is another option, but it would accept any string, including a column from a different table. Six properties keep the choice to columns this table really has. The joining itself goes into one small private method, Qualify, so the dot is written in a single place.

With square brackets for all the delimiters, FIELD_id_QUOTED is "[id]" today, and the caller has to build the rest. With the new members, FIELD_id_QUOTED is still "[id]", and FIELD_id_QUALIFIED gives "[fileE_receiveMember].[id]", taking the table name to be the one in the class name. The dot lies between the two wrapped names. If it were put inside a single pair of delimiters, the database would read the whole text as one identifier.

The MySQL factory is a less tidy case, since it passes a space for all four characters. There FIELD_type_QUOTED is " type ", and FIELD_type_QUALIFIED becomes " fileE_receiveMember . type ", with spaces on both sides of the dot. MySQL treats the qualifier dot as a token of its own and accepts whitespace around it, so the name still resolves. I prefer this to trimming, because trimming would make the qualified form disagree with the delimiters the caller chose, and the leading and trailing spaces are harmless in a query.

Construction order needs some care. The present constructor comment says the order of the assignments does not matter, since each one reads a raw name set by a field initializer. The qualified values read the quoted ones, so that does not hold for them. If a qualified name were assigned too early, the null string would silently concatenate as empty text and give something like ".[id]" with no exception. I therefore assign all six at the end of the constructor, after the last quoted name, and the comment has to state this dependency. The comment on FIELD_id and the file header also need to mention the new form, because otherwise the first would still tell readers to combine the parts themselves.

The qualified form has one limit. It uses the table's own name, so it does not suit a query that gives the table an alias or joins it to itself; there the caller still puts the alias in front of the quoted column. That is a good reason for leaving the quoted properties in full view. The constructor signature stays as it is, so the factory call with four characters compiles unchanged, and the provider code that only holds or creates the object is unaffected.

A test should construct the class with different characters for the table and the fields, for instance square brackets for one and double quotes for the other, so that a mix-up between the two pairs shows. It should check all six qualified names in full, which also catches a wrong column or a wrong assignment order, and check that the quoted names are what they are now. A second case with four spaces should pin the spaced form. Running one joined query against a MySQL server would confirm that form in practice.

@@ -1,6 +1,7 @@
 /*
  * Exposes the table name and six column names of this member table, each wrapped in delimiter
- * characters chosen by the caller at construction. It follows the same build-once, read-many
+ * characters chosen by the caller at construction, and each column name a second time with the
+ * wrapped table name in front of it. It follows the same build-once, read-many
  * pattern as the other table classes in this document.
  */
 using NHibernate;
@@ -21,7 +22,7 @@
     }
     /// <summary>
     /// The raw name "id" also appears in another table here, so the quoted column alone does not
-    /// say which table it belongs to. Qualifying it requires combining it with TABLE_NAME_QUOTED.
+    /// say which table it belongs to. FIELD_id_QUALIFIED carries the table name as well.
     /// </summary>
     private string FIELD_id = "id";
     private string _FIELD_id_QUOTED;
@@ -65,8 +66,43 @@
       get { return _FIELD_type_QUOTED; }
     }
     /// <summary>
-    /// Each assignment reads a raw name that its field initializer has already set, so the order of
-    /// the lines below does not matter.
+    /// The qualified names put the quoted table name in front of the quoted column, for queries
+    /// that join this table to another one. A query that gives the table an alias has to put that
+    /// alias in front of the quoted column instead.
+    /// </summary>
+    private string _FIELD_id_QUALIFIED;
+    public string FIELD_id_QUALIFIED
+    {
+      get { return _FIELD_id_QUALIFIED; }
+    }
+    private string _FIELD_procIncId_QUALIFIED;
+    public string FIELD_procIncId_QUALIFIED
+    {
+      get { return _FIELD_procIncId_QUALIFIED; }
+    }
+    private string _FIELD_memberName_QUALIFIED;
+    public string FIELD_memberName_QUALIFIED
+    {
+      get { return _FIELD_memberName_QUALIFIED; }
+    }
+    private string _FIELD_memberType_QUALIFIED;
+    public string FIELD_memberType_QUALIFIED
+    {
+      get { return _FIELD_memberType_QUALIFIED; }
+    }
+    private string _FIELD_memberId_QUALIFIED;
+    public string FIELD_memberId_QUALIFIED
+    {
+      get { return _FIELD_memberId_QUALIFIED; }
+    }
+    private string _FIELD_type_QUALIFIED;
+    public string FIELD_type_QUALIFIED
+    {
+      get { return _FIELD_type_QUALIFIED; }
+    }
+    /// <summary>
+    /// Each quoted name is built from a raw name that its field initializer has already set. The
+    /// qualified names are built from the quoted ones, so they have to be assigned after them.
     /// </summary>
     public TABLE_fileE_receiveMember(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix) { 
       _tablePrefix = tablePrefix;
@@ -80,6 +116,19 @@
       _FIELD_memberType_QUOTED = _fieldPrefix + FIELD_memberType + _fieldSuffix;
       _FIELD_memberId_QUOTED = _fieldPrefix + FIELD_memberId + _fieldSuffix;
       _FIELD_type_QUOTED = _fieldPrefix + FIELD_type + _fieldSuffix;
+      _FIELD_id_QUALIFIED = Qualify(_FIELD_id_QUOTED);
+      _FIELD_procIncId_QUALIFIED = Qualify(_FIELD_procIncId_QUOTED);
+      _FIELD_memberName_QUALIFIED = Qualify(_FIELD_memberName_QUOTED);
+      _FIELD_memberType_QUALIFIED = Qualify(_FIELD_memberType_QUOTED);
+      _FIELD_memberId_QUALIFIED = Qualify(_FIELD_memberId_QUOTED);
+      _FIELD_type_QUALIFIED = Qualify(_FIELD_type_QUOTED);
+    }
+    /// <summary>
+    /// The dot stands outside the delimiters, so the table and the column stay two identifiers.
+    /// </summary>
+    private string Qualify(string fieldNameQuoted)
+    {
+      return _TABLE_NAME_QUOTED + "." + fieldNameQuoted;
     }
   }
 }
